The Status text of a test item depends on the order in which its properties are set. It is rebuilt only when a test status is assigned, so loading data afterwards, switching the JJG mode or accepting a calibration dialog leaves an outdated text in the list.

Status should always match the item's current mode, data and statuses. In JJG mode it should show both results only when both data sets exist, otherwise the result of the side that has data, and the as-found result when neither has. A missing status must not break it. A text that a caller assigns to Status itself should survive data and mode changes, as today.

Status is really a function of five values: JJGCalibrationMode, the two data sets and the two statuses. The present code treats it as a side effect of two of them. Only the setters of AsFoundTestStatus and AsLeftTestStatus write it, while the setters of the mode and of both data sets just store their value and notify. Whatever those three do to the correct text is lost until someone happens to assign a status again.

The comment in the as-found setter admits this: it says that data should be assigned before statuses for Status to be current. That is a rule every caller has to know, and the class neither enforces it nor signals when it is broken. The accepted dialog breaks it inside this very class, because it assigns new data and touches no status.

The two setters also disagree with each other. In JJG mode the as-found setter looks only at AsLeftTestData, and the as-left setter looks only at AsFoundTestData. Suppose the as-found description is "Pass", the as-left one is "Fail", and only as-found data exists. Assigning as-found and then as-left ends with "Pass/Fail"; assigning them the other way round ends with "Pass". The item holds the same values in both cases.

A second example shows the staleness. JJG mode is on, neither data set is there yet, and the statuses arrive as-found first. Today the text becomes "Pass", then "Fail", because the as-left setter sees no as-found data. Loading both data sets afterwards changes nothing, so the list keeps "Fail" for an item that should read "Pass/Fail". With the new behaviour it reads "Pass" after the statuses, still "Pass" once as-found data arrives, and "Pass/Fail" once as-left data arrives.

So I want one place that composes the text from current values, with every input setter asking for a refresh. Patching the two existing branches would not be enough, since the mode and data setters would need copies of the same conditions and the disagreement would simply spread. I also considered making Status a read-only computed property, but its setter is public and other code probably assigns it, so it has to stay writable.

The rule itself follows the intent already written in the comments: a side's result is shown alone until the other side has data. Outside JJG mode the text is the as-found description. In JJG mode, with both statuses known, it is the pair when both data sets exist and the single side when only one does. With no data at all the old setters let the last writer win, which cannot be expressed from current values, so I choose as-found, the result that comes first in the pair.

This does change what a list displays in some cases. An item with only as-found data whose statuses are assigned in the usual order goes from "Pass/Fail" to "Pass", and an item with no data goes from "Fail" to "Pass". I accept that, because the old outcome depended on history alone, and the task states the wanted result for each case.

Missing statuses matter more once data and mode changes trigger composition, because data may well be loaded before any status is known. The present branches read StatusID without a check, so an as-left status assigned while as-found data exists but the as-found status is unset probably ends in a null reference. The new composition treats an unset status as having no description and falls back to the other one. If neither can be shown, the text is null, which is also where a fresh item starts. I compare by reference so that the check does not depend on how the status type defines equality.

The public setter needs care. Today a text assigned directly to Status stays until the next status assignment, because data and mode changes never touch it. If every refresh simply overwrote it, a caller's own text would vanish on the next data load. I therefore remember that the text came from outside and let mode and data refreshes leave it alone. Assigning the as-found status takes the text back in either mode, and assigning the as-left status does so only in JJG mode, which is exactly when each of them overwrites it now.

One refinement goes with that. Code that copies an item, or a two-way binding, may write back the very text that is already shown. That should not freeze it, so only a differing value counts as the caller's own. The composed text is stored through SetPropertyValue on the field and not through the public setter, since otherwise the item would mistake its own text for somebody else's. The notification for "Status" is raised the same way as before.

The dialog result is the remaining place. It writes as-found data to the item and the record, then does the same for as-left. With refreshing setters, an item that had only as-left data and comes back with only as-found data would briefly claim a pair that never existed. I hold the refresh while the two sets are stored and compose once at the end. The release sits in a finally block, so a failing write to the record still propagates but does not leave the item with its refresh switched off.

The order of the writes stays as it is, item before record and as-found before as-left, and both still receive the same object. A dialog that returns false or null still writes nothing back. The item's statuses are not recalculated from the returned data here; whoever owns that judgement, probably the data program, keeps it, and the text follows as soon as a status is assigned.

A small gain comes along in the single-result JJG case. The description is currently passed to string.Format as the format string itself, so a description containing a brace would be read as a placeholder. The new composition returns the description directly and formats only the pair.

Tests should assign the same mode, data and statuses in several orders and expect one text for each combination, including no data, one side only and both. They should toggle JJGCalibrationMode with both data sets present and expect "Pass" and "Pass/Fail" in turn, and assign data with one or both statuses unset without an exception. They should also pin that a caller's own text survives data and mode changes, that an as-left status replaces it only in JJG mode, and that an accepted dialog leaves a text composed from the final pair.

@@ -1,7 +1,9 @@
 /*
  * Represents one calibration test item in a pressure data program list: its ID, name, check and
- * enable flags, its as-found and as-left test data with their statuses, and a Status text built
- * from those statuses. EnterCalibrationCommand resolves the item's view model from TestItemID,
+ * enable flags, its as-found and as-left test data with their statuses, and a Status text. The
+ * text is composed from the mode, the data and the statuses and is refreshed whenever one of them
+ * is set, so their order does not matter; a text assigned to Status by a caller is kept until a
+ * test status replaces it. EnterCalibrationCommand resolves the item's view model from TestItemID,
  * passes it the mode and both data sets, validates and initializes it, and shows its view as a
  * dialog over the owning data program's view. A true dialog result writes the returned data sets
  * back both to this item and to the data program's calibration record, so DataProgramViewModel
@@ -37,6 +39,19 @@
         private CalibrationRecordTestItemStatus _AsFoundTestStatus;
         private CalibrationRecordTestItemStatus _AsLeftTestStatus;
         private string _Status;
+
+        /// <summary>
+        /// True after a caller has assigned its own text to Status. Mode and data changes leave
+        /// such a text alone; only a test status takes the text back.
+        /// </summary>
+        private bool _IsStatusTextAssigned;
+
+        /// <summary>
+        /// True while both data sets are being stored, so that Status is composed only once, from
+        /// the final pair.
+        /// </summary>
+        private bool _IsStatusRefreshHeld;
+
         private DataProgramViewModelBase _DataProgramViewModel;
         private int _serialNumber;
         private string _resourceName = string.Empty;
@@ -77,7 +92,13 @@
         public bool JJGCalibrationMode
         {
             get { return _JJGCalibrationMode; }
-            set { this.SetPropertyValue(ref _JJGCalibrationMode, value, "JJGCalibrationMode"); }
+            set
+            {
+                this.SetPropertyValue(ref _JJGCalibrationMode, value, "JJGCalibrationMode");
+
+                // The mode decides whether the as-left result takes part in the text.
+                this.RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -86,7 +107,13 @@
         public TestDataBase AsFoundTestData
         {
             get { return _AsFoundTestData; }
-            set { this.SetPropertyValue<TestDataBase>(ref _AsFoundTestData, value, "AsFoundTestData"); }
+            set
+            {
+                this.SetPropertyValue<TestDataBase>(ref _AsFoundTestData, value, "AsFoundTestData");
+
+                // In JJG mode the presence of this data decides which results are shown.
+                this.RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -95,7 +122,13 @@
         public TestDataBase AsLeftTestData
         {
             get { return _AsLeftTestData; }
-            set { this.SetPropertyValue<TestDataBase>(ref _AsLeftTestData, value, "AsLeftTestData"); }
+            set
+            {
+                this.SetPropertyValue<TestDataBase>(ref _AsLeftTestData, value, "AsLeftTestData");
+
+                // In JJG mode the presence of this data decides which results are shown.
+                this.RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -126,62 +159,49 @@
             {
                 this.SetPropertyValue(ref _AsFoundTestStatus, value, "AsFoundTestStatus", true);
 
-                // In JJG mode Status shows only the as-found description until as-left data
-                // exists, then "<found>/<left>". Outside JJG mode it shows only the as-found
-                // description. The test data is read at the moment the status is set, so data
-                // should be assigned before statuses for Status to be current.
+                // An as-found status counts in both modes, so setting it always replaces a text
+                // that a caller has assigned to Status.
+                _IsStatusTextAssigned = false;
+                this.RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// AsLeft数据项的结果
+        /// </summary>
+        public CalibrationRecordTestItemStatus AsLeftTestStatus
+        {
+            get { return _AsLeftTestStatus; }
+            set
+            {
+                this.SetPropertyValue(ref _AsLeftTestStatus, value, "AsLeftTestStatus", true);
+
+                // The as-left status is part of the text only in JJG mode. Outside it the current
+                // text stays, whether it was composed or assigned by a caller.
                 if (JJGCalibrationMode)
                 {
-                    if (this.AsLeftTestData == null)
-                    {
-                        Status = string.Format(CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description);
-                    }
-                    else
-                    {
-                        Status = string.Format("{0}/{1}", CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description
-                         , CalibrationRecordTestItemStatus.Parse(AsLeftTestStatus.StatusID).Description);
-                    }
+                    _IsStatusTextAssigned = false;
+                    this.RefreshStatus();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// The text shown for the results of this item. It is normally composed by the item; a
+        /// text assigned here stays through mode and data changes until the as-found status, or
+        /// in JJG mode the as-left status, is set.
+        /// </summary>
+        public string Status
+        {
+            get { return _Status; }
+            set
+            {
+                // Writing back the text already shown does not turn it into a caller's own text.
+                if (!string.Equals(_Status, value))
                 {
-                    Status = string.Format("{0}", CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description);
+                    _IsStatusTextAssigned = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// AsLeft数据项的结果
-        /// </summary>
-        public CalibrationRecordTestItemStatus AsLeftTestStatus
-        {
-            get { return _AsLeftTestStatus; }
-            set
-            {
-                this.SetPropertyValue(ref _AsLeftTestStatus, value, "AsLeftTestStatus", true);
-
-                // Status changes here only in JJG mode, where it shows the as-left description
-                // alone until as-found data exists. Outside JJG mode the text set by the as-found
-                // status stays.
-                if (JJGCalibrationMode)
-                {
-                    if (this.AsFoundTestData == null)
-                    {
-                        Status = string.Format(CalibrationRecordTestItemStatus.Parse(AsLeftTestStatus.StatusID).Description);
-                    }
-                    else
-                    {
-                        Status = string.Format("{0}/{1}", CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description 
-                        , CalibrationRecordTestItemStatus.Parse(AsLeftTestStatus.StatusID).Description);
-                    }
-                }
-            }
-        }
-
-        public string Status
-        {
-            get { return _Status; }
-            set
-            {
+
                 this.SetPropertyValue(ref _Status, value, "Status");
             }
         }
@@ -217,6 +237,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings Status in line with the current mode, data and statuses. Does nothing while a
+        /// caller's own text is in place or while the refresh is held.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_IsStatusRefreshHeld || _IsStatusTextAssigned)
+            {
+                return;
+            }
+
+            // The field is set directly: the Status setter would take the composed text for one
+            // assigned by a caller.
+            this.SetPropertyValue(ref _Status, this.ComposeStatusText(), "Status");
+        }
+
+        /// <summary>
+        /// Outside JJG mode the text is the as-found description. In JJG mode it is
+        /// "found/left" when both data sets exist, otherwise the description of the side that has
+        /// data, and the as-found description when neither has. A side without a status is left
+        /// out; null means that there is nothing to show.
+        /// </summary>
+        private string ComposeStatusText()
+        {
+            string asFoundText = DescribeStatus(AsFoundTestStatus);
+            if (!JJGCalibrationMode)
+            {
+                return asFoundText;
+            }
+
+            string asLeftText = DescribeStatus(AsLeftTestStatus);
+            if (asFoundText == null)
+            {
+                return asLeftText;
+            }
+
+            // This also covers the case without any data, where as-found takes precedence.
+            if (asLeftText == null || this.AsLeftTestData == null)
+            {
+                return asFoundText;
+            }
+
+            if (this.AsFoundTestData == null)
+            {
+                return asLeftText;
+            }
+
+            return string.Format("{0}/{1}", asFoundText, asLeftText);
+        }
+
+        /// <summary>
+        /// Returns the description of a status, or null when the status has not been set.
+        /// </summary>
+        private static string DescribeStatus(CalibrationRecordTestItemStatus status)
+        {
+            if (object.ReferenceEquals(status, null))
+            {
+                return null;
+            }
+
+            return CalibrationRecordTestItemStatus.Parse(status.StatusID).Description;
+        }
 
         /// <summary>
         /// 进入检定命令
@@ -300,14 +383,32 @@
                 // previous data on this item and in the record.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    // Each returned set goes both to this item, where its setter notifies the
-                    // list, and to the record, so both refer to the same object.
-                    this.AsFoundTestData = testItemViewModel.BackUpAsFoundTestData;
-                    this.DataProgramViewModel.CalRecord.AsFoundData = testItemViewModel.BackUpAsFoundTestData;
-
-                    this.AsLeftTestData = testItemViewModel.BackUpAsLeftTestData;
-                    this.DataProgramViewModel.CalRecord.AsLeftData = testItemViewModel.BackUpAsLeftTestData;
+                    this.StoreTestData(testItemViewModel.BackUpAsFoundTestData, testItemViewModel.BackUpAsLeftTestData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both returned data sets. Each goes to this item, where its setter notifies the
+        /// list, and to the record, so both refer to the same object.
+        /// </summary>
+        private void StoreTestData(TestDataBase asFoundTestData, TestDataBase asLeftTestData)
+        {
+            // Between the two assignments the item holds one new and one old data set, so Status
+            // is composed only after both are in place.
+            _IsStatusRefreshHeld = true;
+            try
+            {
+                this.AsFoundTestData = asFoundTestData;
+                this.DataProgramViewModel.CalRecord.AsFoundData = asFoundTestData;
+
+                this.AsLeftTestData = asLeftTestData;
+                this.DataProgramViewModel.CalRecord.AsLeftData = asLeftTestData;
+            }
+            finally
+            {
+                _IsStatusRefreshHeld = false;
+                this.RefreshStatus();
             }
         }
     }
